The setters of the matrix-transpose view model have drifted apart. Setting the column size to the value it already has still begins or sustains the interactive column-size transaction, while the same action on the row size does nothing. The input pattern setter opens its transaction on a different object's manager than the other four setters. Bring all five onto one consistent write path: an unchanged value must open no transaction, and every transaction must come from the wrapped node's manager. Transaction names, purposes and the values written to the node stay as they are.

The five editable properties of this view model all do the same basic job: compare the incoming value with the one on the node, open a transaction named after the property, write the value and commit. Each setter spells that sequence out by hand, and the five copies no longer agree. Two of the differences look like accidents rather than decisions, and both concern when or where a transaction is opened.

The first difference is in `ColumnSize`. Its setter calls `_columnSizeTransaction.Value.BeginOrSustain()` before it checks whether `_node.ColumnSize` differs from `value`. `RowSize` does these steps in the opposite order, so an unchanged row size never touches its sustained transaction. Nothing about a column size calls for different treatment, because both setters otherwise use the same inner transaction with `TransactionPurpose.Sustained`.

This matters because a sustained transaction is more than a local variable. The view model answers `NewTransactionStarting` with `TransactionTransferPolicy.Exclusive` for every interactive transaction that starts while its own is open. A column-size transaction that was begun for no change is therefore an open interactive transaction with nothing in it, and it probably stays open until something completes it. A binding that writes back the value it has just read would be enough to cause that.

Take a node whose column size is 8. Under the present code, setting `ColumnSize` to 8 creates the lazy transaction if this is its first use, calls `BeginOrSustain`, and then finds that 8 equals 8 and writes nothing. Under the new code the comparison comes first, so the setter returns without reading `Value` on the lazy field, and no transaction of any kind exists. Setting it to 16 gives the same sequence before and after: `BeginOrSustain`, an inner Sustained transaction named `ColumnSize`, the write of 16, and the commit.

The second difference is in `InputPattern`. It opens its transaction through `Model.TransactionManager`, while the other four setters go through `_node.TransactionManager`. `Model` is probably the same node that the constructor receives, in which case both expressions give the same manager and nobody sees a difference today. Even so, the setter writes to `_node`, and the transaction that covers a write should come from the object being written. Relying on the two references agreeing is an assumption the setter has no need to make.

I could fix both with two small local corrections: move one call below an `if`, and replace `Model` with `_node`. That would repair the symptoms and leave five hand-written copies of the sequence, which is how the two setters came to differ in the first place. I prefer to state the sequence once, so that a property only says what is specific to it: its name, its current value, and how the new value is stored on the node.

The properties fall into two groups, so I want two entry points instead of one method with a flag. `SetNodeSize` serves the row and column size. It compares, begins or sustains the sustained transaction of that size, and then writes with the Sustained purpose. `SetNodeOption` serves conjugation, input pattern and resource option. It compares and then writes with the Informational purpose. Both finish in `CommitNodeWrite`, which is the only place that calls `BeginTransaction`, and it always calls it on `_node.TransactionManager`.

`SetNodeSize` takes the `Lazy<SimpleSustainedTransaction>` itself and not its `Value`. If the setter passed `_columnSizeTransaction.Value`, the argument would be evaluated before the comparison, and the sustained transaction would be created even for an unchanged size. Passing the lazy wrapper keeps the existing property that each transaction object is built at its first real use. The two factories in the constructor are also identical apart from the property name, so a small `CreateSizeTransaction` method can build both with the same owner and the same manager.

`SetNodeOption` has to handle both `bool` and `uint`, so it is generic and compares through `EqualityComparer<T>.Default`. For those two types this gives the same answer as the `!=` used now. The two enum-backed properties keep comparing as `uint`, because their setters pass `(uint)_node.InputPattern` and `(uint)_node.ResourceOption` as the current value. The cast back to the enum type stays inside the delegate that writes to the node.

As an example, take an input pattern whose underlying value is 1 and a request to set 0. The present setter sees that the values differ, opens an Informational transaction named `InputPattern` on the manager of `Model`, casts 0 to `InputPatternType`, stores it and commits. The new setter does the same, except that the manager is the one on `_node`. If the request is 1 again, neither version opens a transaction. The cast still does not check that a member with the given value is defined. Rejecting such values would be a different decision, and I leave it alone.

Failure behaviour needs care when a write moves into a delegate. Today an exception from a node property setter leaves the `using` block before `Commit` is reached, so the transaction is disposed uncommitted and the exception travels on to the caller. `CommitNodeWrite` invokes the delegate inside the `using` block and ahead of `Commit`, so the same thing happens. It catches nothing, because swallowing a failed write would hide it from whoever set the property.

The order of operations for a changed size also has to remain as it is, since the outer sustained transaction must be open before the inner one starts. `SetNodeSize` therefore calls `BeginOrSustain` first and `CommitNodeWrite` second, which is the order `RowSize` has now. The delegates add a small allocation per call, which does not matter for values that a person changes in an editor.

From the outside little else moves. The provider builds this view model from a single node argument, and the constructor signature does not change. The property signatures, the transaction names taken from `nameof` and the transaction purposes stay as well. The comments do need attention: the summary at the top describes the setters as going through their own transactions, and the field comments should say when the lazy transactions are first read. A comment that still described the early `BeginOrSustain` of the column size would be misleading.

Tests should pin the column size first: setting it to its current value begins no interactive transaction, and setting a different value begins one and leaves the new value on the node. The same pair of checks belongs on the row size, so that the two cannot diverge again unnoticed. For the three options, a test should show that a changed value produces exactly one Informational transaction named after the property on the node's manager, and that an unchanged value produces none. A write that throws should leave its inner transaction uncommitted.

@@ -1,8 +1,10 @@
 /*
  * Exposes the settings of a matrix-transpose diagram node to the editor and writes each edit back
  * to the node through a named transaction. Getters read directly from the wrapped node. Setters
- * for row and column size go through their own lazily created sustained transactions, while input
- * pattern, resource option and conjugation open one Informational transaction per change. The node
+ * hand the current value, the new value and the node write to one of two shared helpers: one for
+ * row and column size, which each have their own lazily created sustained transaction, and one for
+ * input pattern, resource option and conjugation, which open one Informational transaction per
+ * change. A value equal to the current one opens no transaction on either path. The node
  * icon is chosen from the conjugation flag each time render data is read. Static shell commands
  * bind panel controls to the properties by name, and the class answers the interactive-transaction
  * owner calls for the sustained edits.
@@ -34,12 +36,13 @@
     {
         /// <summary>
         /// Typed view of the node passed to the constructor; all five editable properties read and
-        /// write through it.
+        /// write through it, and every transaction for them is opened on its transaction manager.
         /// </summary>
         private readonly M.MatrixTranspose _node;
         /// <summary>
         /// Row and column sizes each get their own sustained transaction, named after the property,
-        /// so the two sizes are tracked separately.
+        /// so the two sizes are tracked separately. SetNodeSize reads Value only when a size really
+        /// changes, so a transaction object does not exist before the first such change.
         /// </summary>
         private readonly Lazy<SimpleSustainedTransaction> _rowSizeTransaction;
         private readonly Lazy<SimpleSustainedTransaction> _columnSizeTransaction;
@@ -112,10 +115,8 @@
             // type, and every property accessor dereferences _node.
             _node = node as M.MatrixTranspose;
 
-            // Neither factory runs until its Value is first read, so each sustained transaction
-            // takes _node.TransactionManager at its first use rather than at construction.
-            _rowSizeTransaction = new Lazy<SimpleSustainedTransaction>(() => new SimpleSustainedTransaction(this, _node.TransactionManager, nameof(RowSize)));
-            _columnSizeTransaction = new Lazy<SimpleSustainedTransaction>(() => new SimpleSustainedTransaction(this, _node.TransactionManager, nameof(ColumnSize)));
+            _rowSizeTransaction = CreateSizeTransaction(nameof(RowSize));
+            _columnSizeTransaction = CreateSizeTransaction(nameof(ColumnSize));
         }
 
         /// <summary>
@@ -126,19 +127,7 @@
             get { return _node.RowSize; }
             set
             {
-                // An unchanged row size returns before the sustained transaction is touched, so no
-                // transaction is begun for it.
-                if (_node.RowSize != value)
-                {
-                    // Begins or keeps open the row-size sustained transaction, then writes inside
-                    // an inner transaction with the Sustained purpose.
-                    _rowSizeTransaction.Value.BeginOrSustain();
-                    using (var transaction = _node.TransactionManager.BeginTransaction(nameof(RowSize), TransactionPurpose.Sustained))
-                    {
-                        _node.RowSize = value;
-                        transaction.Commit();
-                    }
-                }
+                SetNodeSize(_rowSizeTransaction, nameof(RowSize), _node.RowSize, value, size => _node.RowSize = size);
             }
         }
 
@@ -150,20 +139,7 @@
             get { return _node.ColumnSize; }
             set
             {
-                // Unlike RowSize, BeginOrSustain runs before the equality check, so setting the
-                // column size to its current value still begins or sustains the column-size
-                // transaction, even though no inner transaction is opened.
-                _columnSizeTransaction.Value.BeginOrSustain();
-                // Only a different value reaches the inner Sustained transaction and the node
-                // write.
-                if (_node.ColumnSize != value)
-                {
-                    using (var transaction = _node.TransactionManager.BeginTransaction(nameof(ColumnSize), TransactionPurpose.Sustained))
-                    {
-                        _node.ColumnSize = value;
-                        transaction.Commit();
-                    }
-                }
+                SetNodeSize(_columnSizeTransaction, nameof(ColumnSize), _node.ColumnSize, value, size => _node.ColumnSize = size);
             }
         }
 
@@ -177,14 +153,7 @@
             {
                 // Conjugation changes commit one Informational transaction each; the next
                 // RenderData read then returns the other icon.
-                if (_node.IsConjugation != value)
-                {
-                    using (var transaction = _node.TransactionManager.BeginTransaction(nameof(IsConjugation), TransactionPurpose.Informational))
-                    {
-                        _node.IsConjugation = value;
-                        transaction.Commit();
-                    }
-                }
+                SetNodeOption(nameof(IsConjugation), _node.IsConjugation, value, conjugate => _node.IsConjugation = conjugate);
             }
         }
 
@@ -196,19 +165,14 @@
             get { return (uint)_node.InputPattern; }
             set
             {
-                if ((uint)_node.InputPattern != value)
-                {
-                    // This transaction is opened on Model.TransactionManager, where the other
-                    // setters use _node.TransactionManager.
-                    using (var transaction = Model.TransactionManager.BeginTransaction(nameof(InputPattern), TransactionPurpose.Informational))
-                    {
-                        // The uint is cast straight to InputPatternType; for example a value of 1
-                        // is stored as the member whose underlying value is 1, and the cast does
-                        // not check that such a member is defined.
-                        _node.InputPattern = (NationalInstruments.Fpga.CommonModel.LinearAlgebraMatrixTransposeConstants.InputPatternType)value;
-                        transaction.Commit();
-                    }
-                }
+                // The uint is cast straight to InputPatternType; for example a value of 1 is stored
+                // as the member whose underlying value is 1, and the cast does not check that such
+                // a member is defined.
+                SetNodeOption(
+                    nameof(InputPattern),
+                    (uint)_node.InputPattern,
+                    value,
+                    pattern => _node.InputPattern = (NationalInstruments.Fpga.CommonModel.LinearAlgebraMatrixTransposeConstants.InputPatternType)pattern);
             }
         }
 
@@ -220,16 +184,13 @@
             get { return (uint)_node.ResourceOption; }
             set
             {
-                if ((uint)_node.ResourceOption != value)
-                {
-                    using (var transaction = _node.TransactionManager.BeginTransaction(nameof(ResourceOption), TransactionPurpose.Informational))
-                    {
-                        // The same uint-to-enum cast as for the input pattern, into the
-                        // transpose's own ResourceOptionType.
-                        _node.ResourceOption = (NationalInstruments.Fpga.CommonModel.LinearAlgebraMatrixTransposeConstants.ResourceOptionType)value;
-                        transaction.Commit();
-                    }
-                }
+                // The same uint-to-enum cast as for the input pattern, into the transpose's own
+                // ResourceOptionType.
+                SetNodeOption(
+                    nameof(ResourceOption),
+                    (uint)_node.ResourceOption,
+                    value,
+                    option => _node.ResourceOption = (NationalInstruments.Fpga.CommonModel.LinearAlgebraMatrixTransposeConstants.ResourceOptionType)option);
             }
         }
 
@@ -293,5 +254,79 @@
             // Exclusive, regardless of which owner starts it.
             return TransactionTransferPolicy.Exclusive;
         }
+
+        /// <summary>
+        /// Creates the lazy sustained transaction for one of the two sizes
+        /// </summary>
+        /// <param name="propertyName">Name of the size property, also used to name the transaction</param>
+        /// <returns>The sustained transaction, created when its value is first read</returns>
+        private Lazy<SimpleSustainedTransaction> CreateSizeTransaction(string propertyName)
+        {
+            // The factory does not run until Value is first read, so the sustained transaction
+            // takes _node.TransactionManager at its first use rather than at construction.
+            return new Lazy<SimpleSustainedTransaction>(() => new SimpleSustainedTransaction(this, _node.TransactionManager, propertyName));
+        }
+
+        /// <summary>
+        /// Writes a changed row or column size to the node as part of its sustained transaction
+        /// </summary>
+        /// <param name="sustainedTransaction">Sustained transaction that belongs to the size</param>
+        /// <param name="propertyName">Name of the size property, used to name the inner transaction</param>
+        /// <param name="currentValue">Size the node has now</param>
+        /// <param name="newValue">Requested size</param>
+        /// <param name="write">Stores the size on the node</param>
+        private void SetNodeSize(
+            Lazy<SimpleSustainedTransaction> sustainedTransaction,
+            string propertyName,
+            uint currentValue,
+            uint newValue,
+            Action<uint> write)
+        {
+            // An unchanged size returns before the sustained transaction is touched. Otherwise an
+            // interactive transaction without any change in it would be left open.
+            if (currentValue == newValue)
+            {
+                return;
+            }
+
+            // The sustained transaction has to be open before the inner one starts.
+            sustainedTransaction.Value.BeginOrSustain();
+            CommitNodeWrite(propertyName, TransactionPurpose.Sustained, () => write(newValue));
+        }
+
+        /// <summary>
+        /// Writes a changed option to the node in one Informational transaction
+        /// </summary>
+        /// <typeparam name="T">Type in which the view model exposes the option</typeparam>
+        /// <param name="propertyName">Name of the option property, used to name the transaction</param>
+        /// <param name="currentValue">Value the node has now</param>
+        /// <param name="newValue">Requested value</param>
+        /// <param name="write">Stores the value on the node</param>
+        private void SetNodeOption<T>(string propertyName, T currentValue, T newValue, Action<T> write)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            CommitNodeWrite(propertyName, TransactionPurpose.Informational, () => write(newValue));
+        }
+
+        /// <summary>
+        /// Runs a node write inside a transaction of the node's own transaction manager
+        /// </summary>
+        /// <param name="transactionName">Name of the transaction</param>
+        /// <param name="purpose">Purpose of the transaction</param>
+        /// <param name="write">The write to run</param>
+        private void CommitNodeWrite(string transactionName, TransactionPurpose purpose, Action write)
+        {
+            // An exception from the write skips Commit, so the transaction is disposed uncommitted
+            // and the exception reaches the caller of the property setter.
+            using (var transaction = _node.TransactionManager.BeginTransaction(transactionName, purpose))
+            {
+                write();
+                transaction.Commit();
+            }
+        }
     }
 }
